Below zero, the ground's wetness and puddle cover simply drain away and are gone. Water that freezes overnight never comes back, rain or hail that falls on frozen ground leaves no trace, and a thaw starts on bone-dry ground. Joining a world in the cold even shows liquid wetness that then fades. Frozen water, along with what falls during the cold, should return as meltwater above zero: slowly near freezing, faster with warmth, sun or rain. A world joined below zero should start with its water frozen. Weather that never drops below zero should look as it does now.

The cold branch of Evolve is the root of this. When sky.Temperature is below zero it lowers Wet and Puddles by 0.02 per second, floors both at zero and returns. The amount taken off goes nowhere. The comment calls this frozen ground drying out, but water that freezes is still lying there, and the two levels are the only record of it. Once they reach zero, nothing in the state remembers that the ground was soaked an hour earlier.

The early return has a second effect. The rain value is computed just above it from sky.Rain and half of sky.Hail, yet the cold branch never reads it. However hard it rains or hails below zero, the fall has no influence on anything that happens later. So a long icy shower followed by a warm morning ends on the same dry ground as a clear night would, which is the opposite of what a thaw should look like.

Seeding shares the weakness in a more visible way. On the first frame after sky.Time passes 2, it raises Wet and Puddles from sky.Wetness without asking about temperature. With Wetness at 0.6 and five degrees of frost, the levels jump to 0.78 and 0.45 and then fade over roughly 39 and 22 seconds. The player joins a frozen world, sees liquid gloss on the ground, watches it vanish, and gets none of it back when the weather turns.

What I want is a second pair of persistent amounts, iceWet and icePuddles, on the same zero to one scale. Freezing moves water from the open levels into them and thawing moves it back. Keeping them private and separate from Wet and Puddles matters, because the open levels should still mean liquid water. I add nothing to what the shader receives, so frozen ground loses its shine at the same pace as today; only the memory of the water is new.

The obvious cheaper option is to stop lowering the levels below zero and leave Wet where it is. That would make the thaw right for free, but frozen ground would keep its liquid reflections and darkening for the whole cold spell, and the present fade is clearly deliberate. The other option is to bump the levels once when the temperature crosses zero. That needs a guess about how much water there was, and it pops. A store answers the first question exactly and spreads the return over time.

For freezing, I take the smaller of the level and dt times 0.02, subtract it from the level and add it to the ice. Subtracting that minimum lands on the same value as the present floor at zero, so the visible fade does not change. Precipitation then adds to the ice at the wetting step's pace of 1/30 per second at full strength, with icePuddles fed only by the part above 0.25, over 140 seconds. I also count sky.Snow at 0.3, since lying snow is a plausible source of meltwater; it is probably on the same zero to one scale as the rain.

Thawing has to outrun drying, or the water would evaporate as fast as it appeared. Full sun with 25 degrees or more dries at 0.0097 per second, and near zero the warm term is nil, so full sun there dries at 0.0047. I start the melt at 0.01 per second and add up to 0.03 for warmth, reached at ten degrees, 0.01 for sun and 0.01 for rain. Even the slowest melt therefore gains on the drying, while a mild day releases a full store in about 25 seconds and a day just above freezing takes up to 100.

Sun strength is currently worked out inline in the drying branch from the mean of the three sky light components. Since melting wants the same quantity, I move the expression into one small function and let both places call it. The formula stays as it is, so a mean sky light of 0.6 still gives 0.5 and the drying rate is unaffected. The worked example in the comment moves along with the formula it explains.

The thaw sits right after the cold branch and before the choice between wetting and drying, so meltwater passes through the same rules as rain in the same frame. Puddles must never exceed Wet, so Thaw raises Wet first, capped at 1, and then caps Puddles at the new Wet. On the ice side, Freeze caps icePuddles at iceWet, and Thaw takes the same step from each. That ordering lets Thaw return as soon as iceWet is empty without stranding any puddle ice.

Take Wet 0.6 and Puddles 0.3, then a minute at minus three with no precipitation. Under the present lines both reach zero, Wet after 30 seconds and Puddles after 15, and at ten degrees under a dull, dry sky they stay at zero. Under the new lines the ice holds 0.6 and 0.3 at the end of that minute. The melt runs at 0.04 per second, so after 15 seconds all of it is released; with base drying of 0.0022 taking its share, Wet stands near 0.57 and Puddles near 0.27.

Now take dry ground, rain 0.5 and minus two degrees for a minute. Today the levels are zero throughout and nothing remains for later. With the store, iceWet gains 60 times 0.5 over 30 and reaches its cap of 1, while icePuddles gains 60 times 0.25 over 140, about 0.11. The ground still looks unwetted while it is frozen, and the thaw then gives soaked earth with a little standing water.

A temperature hovering around zero is the awkward case. Today each dip removes up to 0.02 per second and never gives it back. With the store, the water moves to and fro at rates of the same order, so the gloss breathes gently and is not worn away. A very long snowy spell can fill the ice, but both amounts stop at 1, so a spring thaw is at most as wet as heavy rain. Like the open levels, the ice follows the sky's readings, not a place on the map, so walking from a cold height into a warm valley also thaws it.

For seeding, I compute the two amounts once and choose their destination by temperature: below zero they raise the ice, otherwise they raise Wet and Puddles as now, with Math.Max still protecting a higher value. Nothing outside needs to follow. WeatherMod builds the renderer from the api, Sky and Map, and AirRenderer writes Halo; the constructor and the public fields keep their shape. The ice is not saved with the world, so a rejoin relies on the seed again.

A test should pin down that water is conserved: freezing without precipitation must leave each level plus its ice at the starting sum while the cold lasts. It should check that Puddles stays at or below Wet in every frame of a thaw, with and without rain, and that ice amounts never leave the zero to one range. A cold seed should leave the open levels alone and thaw later. Finally, a run that never goes below zero should give the same levels as before, since the ice is then always empty and Thaw returns at once.

@@ -2,7 +2,9 @@
  * Each frame in the OIT stage, this advances two persistent levels, ground wetness and puddle
  * cover, from the sky's rain, hail, temperature and light, then draws one fullscreen quad with the
  * wet shader. Evolve runs before any uniform is set, so the shader always sees this frame's
- * levels. Puddles is held at or below Wet by both the wetting and the drying steps. The Halo
+ * levels. Puddles is held at or below Wet by the thawing, wetting and drying steps. Below zero
+ * the water leaves both levels but is kept as ice, together with what falls in the cold, and it
+ * comes back as meltwater once the temperature is no longer below zero. The Halo
  * level, the surface map's snow cells and the game's rain-cloud overlay feed the halo, snow
  * palette and sun visibility. Nothing is drawn when no effect would be visible, the camera is
  * underwater, or the shader, quad or map is not ready.
@@ -38,6 +40,20 @@
 
     public float Wet, Puddles, Halo;
 
+    // Water locked up as ice, on the same 0 to 1 scale as Wet and Puddles. It is never drawn; it
+    // only remembers what a thaw has to give back. icePuddles never exceeds iceWet.
+    float iceWet, icePuddles;
+
+    // Levels per second: how fast open water freezes, and how fast ice melts at zero degrees,
+    // with the extra melt at full warmth, full sun and full rain.
+    const float FreezeRate = 0.02f;
+    const float MeltBase = 0.01f;
+    const float MeltWarm = 0.03f;
+    const float MeltSun = 0.01f;
+    const float MeltRain = 0.01f;
+    // Water content of falling snow compared with rain of the same strength.
+    const float SnowWater = 0.3f;
+
     public WetRenderer(ICoreClientAPI api, Sky sky, SurfaceMap map)
     {
         capi = api; this.sky = sky; this.map = map;
@@ -51,27 +67,38 @@
     {
         // Seeding runs once, on the first frame after sky.Time passes 2, and starts the levels
         // from the sky's wetness. For example, Wetness 0.6 gives Wet 0.78 and Puddles 0.45;
-        // Math.Max keeps any higher level already present.
+        // Math.Max keeps any higher level already present. Below zero the same amounts start out
+        // as ice, and the open levels are left alone.
         if (!seeded)
         {
             if (sky.Time > 2)
             {
                 seeded = true;
-                Wet = Math.Max(Wet, GameMath.Clamp(sky.Wetness * 1.3f, 0, 1));
-                Puddles = Math.Max(Puddles, GameMath.Clamp((sky.Wetness - 0.3f) * 1.5f, 0, 1));
+                float ground = GameMath.Clamp(sky.Wetness * 1.3f, 0, 1);
+                float pools = GameMath.Clamp((sky.Wetness - 0.3f) * 1.5f, 0, 1);
+                if (sky.Temperature < 0)
+                {
+                    iceWet = Math.Max(iceWet, ground);
+                    icePuddles = Math.Max(icePuddles, pools);
+                }
+                else
+                {
+                    Wet = Math.Max(Wet, ground);
+                    Puddles = Math.Max(Puddles, pools);
+                }
             }
         }
         // Hail counts at half strength, so Rain 0.8 with Hail 0.6 gives 1.1, capped to 1.
         float rain = Math.Min(1, sky.Rain + sky.Hail * 0.5f);
-        // Below zero both levels fall by 0.02 per second whatever the rain, and the return skips
-        // the wetting and drying steps.
+        // Below zero both levels fall by 0.02 per second whatever the rain, all water goes into
+        // the ice, and the return skips the thawing, wetting and drying steps.
         if (sky.Temperature < 0)
         {
-            // frozen ground dries out
-            Wet = Math.Max(0, Wet - dt * 0.02f);
-            Puddles = Math.Max(0, Puddles - dt * 0.02f);
+            Freeze(dt, rain);
             return;
         }
+        // Meltwater arrives first, so the steps below treat it like any other water.
+        Thaw(dt, rain);
         if (rain > 0.03f)
         {
             // At full rain, Wet rises by 1/30 per second, so it goes from dry to 1 in 30 seconds;
@@ -83,15 +110,60 @@
         else
         {
             // dries faster in sun and warmth
-            float sun = GameMath.Clamp((sky.SkyLight.X + sky.SkyLight.Y + sky.SkyLight.Z) / 3 * 1.5f - 0.4f, 0, 1);
+            float sun = SunStrength();
             float warm = GameMath.Clamp((sky.Temperature - 5) / 20f, 0, 1);
             // Base drying is 0.0022 per second; full sun with 25 degrees or more adds 0.0075, for
-            // 0.0097. Mean sky light 0.6 gives sun = 0.9 - 0.4 = 0.5.
+            // 0.0097. Even the slowest melt in Thaw is faster than the drying at that temperature.
             float dry = (0.0022f + 0.005f * sun * (0.5f + warm));
             Wet = Math.Max(0, Wet - dt * dry);
             // Puddles are first clamped to the new Wet, then dry at 60% of the ground rate.
             Puddles = Math.Max(0, Math.Min(Puddles, Wet) - dt * dry * 0.6f);
         }
+    }
+
+    // How strongly the sky dries and melts, from 0 in the dark to 1 in full light. Mean sky light
+    // 0.6 gives 0.9 - 0.4 = 0.5.
+    float SunStrength()
+    {
+        return GameMath.Clamp((sky.SkyLight.X + sky.SkyLight.Y + sky.SkyLight.Z) / 3 * 1.5f - 0.4f, 0, 1);
+    }
+
+    // Moves open water into the ice and adds whatever falls during the cold.
+    void Freeze(float dt, float rain)
+    {
+        float step = dt * FreezeRate;
+        float ground = Math.Min(Wet, step);
+        float pools = Math.Min(Puddles, step);
+        Wet -= ground;
+        Puddles -= pools;
+        iceWet += ground;
+        icePuddles += pools;
+
+        // Same pace as wetting by rain, but the water is stored and does not show until it thaws.
+        float fall = Math.Min(1, rain + sky.Snow * SnowWater);
+        if (fall > 0.03f)
+        {
+            iceWet += dt * fall / 30f;
+            icePuddles += dt * Math.Max(0, fall - 0.25f) / 140f;
+        }
+        iceWet = Math.Min(1, iceWet);
+        icePuddles = Math.Min(iceWet, icePuddles);
+    }
+
+    // Gives the ice back as meltwater. At 10 degrees without sun or rain the rate is 0.04 per
+    // second, so a full store is released in 25 seconds; at zero degrees it takes 100.
+    void Thaw(float dt, float rain)
+    {
+        if (iceWet <= 0) return;
+        float warm = GameMath.Clamp(sky.Temperature / 10f, 0, 1);
+        float step = dt * (MeltBase + MeltWarm * warm + MeltSun * SunStrength() + MeltRain * rain);
+        float ground = Math.Min(iceWet, step);
+        float pools = Math.Min(icePuddles, step);
+        iceWet -= ground;
+        icePuddles -= pools;
+        // Wet goes first, because Puddles is capped by it; melt above the caps runs off.
+        Wet = Math.Min(1, Wet + ground);
+        Puddles = Math.Min(Wet, Puddles + pools);
     }
 
     public void OnRenderFrame(float dt, EnumRenderStage stage)
